Every dialog node has an enabled flag, but converting a dialog to Lua ignores it, so a content line, button or group that is switched off still reaches the scripts. Switching a node off should leave it and everything below it out, and converting that node on its own should give null. A root that is switched off should give an empty table, never null.

The root's array also gets a hole wherever a child produces nothing, such as a styled button. It should be packed from 1 like a group's children, so that scripts can iterate all of it.

The flag sits on DialogBase as a public bool that starts out true, directly above the abstract ToLua. None of the four ToLua bodies looks at it. Dialog_Button tests style, Dialog_Content goes straight to creating its table, and Dialog_Group and DialogRoot loop over their children and ask each one for a table without asking whether it is enabled. Clearing the flag therefore has no effect on what Lua receives, which is the opposite of what the name promises.

The second problem is in DialogRoot. It stores each child's result at i + 1, whatever that result is. Dialog_Button returns null when style is not empty, and the root hands that null straight to Set, so the position stays nil. Dialog_Group already handles this: it has its own counter and moves it only when a child returns a table. So the same two nodes come out differently depending on whether their parent is a group or the root.

The two problems belong together. Once disabled nodes are left out, missing results become an ordinary case, where today only a styled button produces one. If I honoured the flag and left the root's loop alone, every disabled node directly under the root would leave a gap, and a Lua ipairs loop stops at the first gap. Hiding one line could then hide every line after it, which is worse than ignoring the flag.

Take a root with three children: a content with langKey 101, a button whose style is "big", and a content with langKey 102. Today the root writes 101 at index 1, nothing at 2 and 102 at 3, so ipairs sees only the first entry. With one packed walk, 101 lands at 1 and 102 at 2, and the loop reaches both.

For the flag itself, take a group holding contents 201, 202 and 203, with enabled cleared on 202. Today the children array has three entries, and 202 is at index 2 as if nothing had been switched off. Afterwards it has two entries, 201 at 1 and 203 at 2. If the flag is cleared on the group instead, the group's ToLua returns null before any field is written, its parent skips it, and its children are never converted at all.

The smallest fix would be an enabled test at the top of each override. I don't like that, because the present state comes from exactly that arrangement: every node kind builds its own table from scratch, and each one has to remember the shared rules. I would rather have ToLua on the base class own the decision and the table creation, and have each kind supply only the keys it writes. A new node kind written that way gets the flag without doing anything for it.

Another option is to test the flag only in the parent's loop. That covers nested nodes but leaves ToLua on a single disabled node returning a full table, so the answer would depend on who asks. With the test inside ToLua, a direct call and a call through a parent agree, and the parent needs only the null check that the group already has.

The styled button needs some care. Its rule, that a button with a style produces nothing, is odd to read next to the line that writes style, but it is stated in a comment and scripts may rely on it. I keep the rule as it is and express it as a question the base class asks before it creates a table. A button with an empty style still writes phase, style and the cmd value "button" in the same order. The comment does need mending, since it names only Dialog_Group as the parent that drops a null, and the root will now do the same.

The root is the one node where null would be awkward. Today its ToLua always returns a table, and NpcDialogData_Dll is built on TreeData_Dll with DialogRoot as its type argument, so the root is probably what the runtime converts. Whoever does that has never had to expect null. For a disabled root I return an empty table, which means a dialog with no entries and has the same shape as the result of a root without children.

ToLua changes from abstract to virtual on the base class. An override elsewhere would still compile, so any other node kind keeps working, though one that builds its own table would also bypass the flag until it is moved over. For the same reason the new hooks are virtual with harmless defaults and not abstract: an abstract hook would break such a class for no gain. The four kinds here all move to the hooks, and only the root keeps an override of ToLua, to turn null into an empty table.

The packed walk moves out of Dialog_Group into the base class so that the group and the root share it. The group still creates a separate table for its children and stores it under the children key, after langKey, nodeType and weight, while the root lets the walk fill its own table directly. A group whose children are all switched off is still written, with an empty children array, just as a group with no children is today. I don't want to drop such a group, because its own fields still carry meaning and its own flag exists for that purpose.

Two consequences are worth checking before this goes out. Saved dialogs that already have enabled cleared on some node will start to lose that node in game, which is the intent but may surprise an author who cleared it and saw no effect. And a script that addresses root entries by fixed position would see later entries move up when an earlier one produces nothing. With every node enabled and no styled button directly under the root, indices and keys come out as they do now.

Dialog_Content keeps all its conditions. The audio key is still written only for a non-empty path, and still as the file name alone. The only difference there is that the table arrives as an argument and is no longer created and returned by the method. The comment at the top of the file describes how ToLua works, so it has to mention the skipped nodes and the gapless arrays too.

Tests should pin down the root with a styled button between two contents, expecting indices 1 and 2 and nil at 3, and a group with its middle child disabled, expecting two entries in order. They should also cover a disabled group under the root that disappears along with its children, a disabled content whose own ToLua gives null, and a disabled root that gives a table of length 0. A last case with everything enabled should compare the keys of each node kind with the present ones, because that is the output nobody should see change.

@@ -1,8 +1,10 @@
 /*
  * Holds two parts: a tree of dialog nodes that turns itself into Lua tables, and more Lua-callable
  * client actions for buff effects and bullets. Dialog nodes are built on GenericTreeArray; ToLua
- * on a group or root walks its children recursively, and each node kind writes its own keys, with
- * a cmd key marking content and button entries. The client actions follow the same pattern as the
+ * leaves out nodes that are not enabled, and otherwise creates a table in which each node kind
+ * writes its own keys, with a cmd key marking content and button entries. Groups and the root walk
+ * their children recursively and pack the results into an array without gaps.
+ * The client actions follow the same pattern as the
  * other action structs: find the target by id, then attach or detach auxiliaries that render a
  * buff, draw a bullet or bind it.
  */
@@ -17,27 +19,81 @@
 
     public abstract class DialogBase : GenericTreeArray<DialogBase>
     {
+        /// <summary>
+        /// When false, this node and everything below it is left out of what Lua receives.
+        /// </summary>
         public bool enabled = true;
-        public abstract LuaTable ToLua();
+
+        /// <summary>
+        /// Turns the node into a Lua table. The result is null when the node is not enabled or has
+        /// no output of its own; a parent leaves such a child out of its array.
+        /// </summary>
+        public virtual LuaTable ToLua()
+        {
+            // Checked before anything is written, so the children of a disabled node are never
+            // converted.
+            if (!enabled || !HasLuaOutput())
+            {
+                return null;
+            }
+
+            var table = LuaManager.NewTable();
+            WriteLua(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Lets a node kind decline to be written even though it is enabled.
+        /// </summary>
+        protected virtual bool HasLuaOutput()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the keys of this node kind into the table that ToLua has created.
+        /// </summary>
+        protected virtual void WriteLua(LuaTable table)
+        {
+        }
+
+        /// <summary>
+        /// Fills array with the tables of the children, as a 1-based Lua array without gaps.
+        /// </summary>
+        protected void WriteChildrenLua(LuaTable array)
+        {
+            // idx advances only for non-null results, so with a disabled or styled button first and
+            // two contents after it, the contents land at 1 and 2.
+            int idx = 1;
+            for (int i = 0; i < this.numChildren; i++)
+            {
+                LuaTable child = GetChildAt(i).ToLua();
+                if (child != null)
+                {
+                    array.Set(idx, child);
+                    ++idx;
+                }
+            }
+        }
     }
 
     public sealed class Dialog_Button : DialogBase
     {
         public SpeakPhase phase;
         public string style;
-        public override LuaTable ToLua()
-        {
-            // A button is emitted only when style is null or empty; a styled button returns null,
-            // which Dialog_Group leaves out of its children.
-            if (!string.IsNullOrEmpty(style))
-            {
-                return null;
-            }
-            var table = LuaManager.NewTable();
+
+        protected override bool HasLuaOutput()
+        {
+            // A button is emitted only when style is null or empty; a styled button has no output,
+            // so its parent, group or root, leaves it out.
+            return string.IsNullOrEmpty(style);
+        }
+
+        protected override void WriteLua(LuaTable table)
+        {
             table.Set(nameof(phase), (int)phase);
             table.Set(nameof(style), style);
             table.Set( "cmd", "button");
-            return table;
         }
     }
 
@@ -51,9 +107,8 @@
         public string nameIcon;
         public bool forHost;
 
-        public override LuaTable ToLua()
-        {
-            var table = LuaManager.NewTable();
+        protected override void WriteLua(LuaTable table)
+        {
             table.Set("cmd", "content");
             table.Set(nameof(langKey), this.langKey);
             table.Set(nameof(forHost), this.forHost);
@@ -79,7 +134,6 @@
                 // Only the file name of the audio path is sent, through FileTools.GetFileName.
                 table.Set(nameof(audio), pure.utils.fileTools.FileTools.GetFileName(audio));
             }
-            return table;
         }
     }
 
@@ -91,29 +145,15 @@
 
         public float weight;
 
-        public override LuaTable ToLua()
-        {
-            var table = LuaManager.NewTable();
+        protected override void WriteLua(LuaTable table)
+        {
             table.Set(nameof(langKey), this.langKey);
             table.Set(nameof(nodeType), nodeType);
             table.Set(nameof(weight), weight);
-            // children is a 1-based Lua array kept dense: idx advances only for non-null results,
-            // so with a styled button first and two contents after it, the contents land at 1 and
-            // 2.
+            // children is always present, and is an empty array when no child has any output.
             var children = LuaManager.NewTable();
-            int idx = 1;
-            for (int i = 0; i < this.numChildren; i++)
-            {
-                LuaTable child = GetChildAt(i).ToLua();
-                if (child != null)
-                {
-                    children.Set(idx, child);
-                    ++idx;
-                }
-            }
-
+            WriteChildrenLua(children);
             table.Set(nameof(children), children);
-            return table;
         }
     }
 
@@ -122,19 +162,20 @@
     public sealed class DialogRoot : DialogBase
     {
         /// <summary>
+        /// Unlike the other nodes, the root never returns null: when it is not enabled the result
+        /// is an empty table, the same as for a root without children.
+        /// </summary>
+        public override LuaTable ToLua()
+        {
+            return base.ToLua() ?? LuaManager.NewTable();
+        }
+
+        /// <summary>
         /// The root writes only an array of its children, with no cmd or fields of its own.
         /// </summary>
-        public override LuaTable ToLua()
-        {
-            LuaTable table = LuaManager.NewTable();
-            for (int i = 0; i < this.numChildren; i++)
-            {
-                // Here each index follows the child's position directly (i + 1), and null results
-                // are not filtered out as they are in Dialog_Group.
-                table.Set(i + 1, GetChildAt(i).ToLua());
-            }
-
-            return table;
+        protected override void WriteLua(LuaTable table)
+        {
+            WriteChildrenLua(table);
         }
     }
 }
